The favourites save and restore items in the window's context menu each ask for confirmation, but the tests never check that a confirmation really appears. If the window stopped asking, the helper that answers message boxes would just find nothing, and every test would still pass. The tests also only answer No to a restore, never to a save. So nothing shows that declining a save leaves the earlier saved favourites in place, even for a fresh window. The tests should fail when an expected box never shows, and should cover a declined save.

Confirm starts a Forms Timer, runs the action, and on each tick looks for any open form other than Simul. When it finds one, it stops the timer and clicks the button whose text matches the answer. Then it disposes the timer. Nothing records whether a box was ever found. If the action returns without showing anything, the timer is disposed as soon as act returns and Confirm returns normally. The calls that follow Confirm mostly assert that the marks did not change. Those asserts would pass just as well if no question had been asked. The comment in SavedFavouritesComeBackOnRestore says "each asks for confirmation", but that claim rests on nothing.

The first test has the same weakness. When the companion's key is deleted, it relies on Confirm("OK", () => g = Show()) and then checks g.IsDisposed. That check confirms the window closed. It does not confirm the window told the user why, although the comment says "the window says so".

So the main gap is in the helper. I want Confirm to fail the test when the action finishes without a box having been answered. Every current caller expects a box: the missing-station-file start, the two restores in the favourites test, the save, and the No answer to a restore. Making the check part of Confirm tightens all of them at once and loosens none. A local flag set inside the tick handler, right after the button is clicked, is enough. After act() returns and the timer is disposed, an Assert.True on that flag with a message naming the expected answer tells the reader what went missing.

I considered having Confirm return the flag and letting each test assert on it. That would mean a new assert at every call site, and a forgotten one would quietly reintroduce the gap. None of the callers wants to allow a missing box, so asserting inside the helper is the better default. I also thought about checking the box's message text. But the box is found only as some non-Simul form, and its text lives in controls the file knows nothing about. Its button texts are the one thing the file already relies on, so I leave the message text alone.

The second gap is the declined save. The favourites test answers No only to a restore, where the marks are expected to stay as {5, 8}. A save answered No should leave the stored set untouched. A later restore then shows whether that holds. The test already ends with the marks at {0, 5, 90}, so it is a natural place to continue. Clicking station 5 and pressing Nice clears its mark, and doing the same on station 8 marks it. That gives {0, 8, 90}, which I assert before declining the save so the starting point is explicit. Declining the save and then answering Yes to a restore must give {0, 5, 90} again. If the declined save had written anyway, the restore would give {0, 8} plus whatever name matches bring in.

I keep this inside the existing test rather than writing a new one. The saved favourites live outside the state that Start rewrites: the class comment speaks of a favourites file under the tests' HOME, and Start writes only the station file and the registry values. The test opens with "Nothing is saved yet", so a second test that saves could change what this one sees, depending on the order the tests run. Continuing within the same test keeps the saves in one place.

Because the saved set is kept in a file, a window opened afterwards should restore the same set. After the first window is disposed, I call Show() and answer Yes to the new window's restore item, Items[1]. The marks should again be 0, 5 and the last station. Station 90 carries station 0's name, and the existing final assert already shows that a restore marks it. This new window also checks that the declined save left nothing behind on disk. Show reads the registry as the closed window left it. Whatever Use was written at that close does not matter, because the existing comment says restoring replaces the current marks.

One edge case is a box that appears only after act would have returned, but a modal box keeps act from returning until it is answered, so the flag is set before the assert runs. Another is an action that shows two boxes in a row. The timer stops after the first box, so a second box would block as it does today. None of the current calls do that, and I leave it as it is.

I also need to fix the comments. The file header says Confirm answers the boxes that would otherwise block a test, and it should add that Confirm fails when an expected box never appears. Confirm's summary needs the same sentence. The first test's comment about the box answered with OK should say the box is required. The "each asks for confirmation" line in the favourites test should say that Confirm now checks it. Nothing else in the file changes: Start, Show, the station helpers and the other tests stay as they are.

To make the check concrete, take the first restore at the top of the favourites test. Today, if the restore item asked nothing, Confirm("Yes", restore) would return, Marked would be empty, and the test would go on. With the flag, the same call fails with "No message box was shown to answer with Yes." For the declined save, the marks before it are {0, 8, 90}. After Confirm("No", save) and Confirm("Yes", restore), they must be {0, 5, 90}, in the current window and again in a freshly shown one.

@@ -5,7 +5,7 @@
  * check the player's URL and play state, the NavajoWhite favourite marks and the registry. All
  * tests share one registry tree and one station file, so parallel runs are turned off and each
  * test rewrites that state through Start before relying on it. Confirm answers the message boxes
- * that would otherwise block a test.
+ * that would otherwise block a test, and fails the test when an expected box never appears.
  */
 using System;
 using System.Drawing;
@@ -141,7 +141,8 @@
             // Without the companion's key there is no station file: the window says so and closes.
             Registry.CurrentUser.DeleteSubKeyTree(COMPANION_KEY);
             Simul g = null;
-            // The window shows a message box, which is answered with OK.
+            // The window shows a message box, which is answered with OK. Confirm fails if the
+            // window closes without showing one.
             Confirm("OK", () => g = Show());
             Assert.True(g.IsDisposed);
         }
@@ -268,11 +269,15 @@
             Assert.Equal("1,5", Value(COMPANION_KEY, "Use"));
         }
 
-        /// <summary>Runs the action and answers the message box it shows with the given button.</summary>
+        /// <summary>
+        /// Runs the action and answers the message box it shows with the given button. Fails the
+        /// test if the action returns without a box having been answered.
+        /// </summary>
         private static void Confirm(string sAnswer, Action act) {
             // A Forms Timer ticks on the UI thread while the message box's modal loop pumps
             // messages, so it can find and click the box.
             Timer timer = new Timer { Interval = 100 };
+            bool bAnswered = false;
             timer.Tick += (s, e) => {
                 // Any open form other than Simul is taken to be the message box.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => !(o is Simul));
@@ -280,18 +285,21 @@
                     // Stops first so the timer does not click a later box.
                     timer.Stop();
                     box.Controls.OfType<Button>().First(b => b.Text == sAnswer).PerformClick();
+                    bAnswered = true;
                 }
             };
             timer.Start();
             act();
             timer.Dispose();
+            // An action that asks nothing would otherwise pass unnoticed.
+            Assert.True(bAnswered, "No message box was shown to answer with " + sAnswer + ".");
         }
 
         [Fact]
         public void SavedFavouritesComeBackOnRestore() {
             using (Simul f = Start("")) {
                 // Item 0 of the context menu saves the favourites and item 1 restores them; each
-                // asks for confirmation.
+                // asks for confirmation, which Confirm checks.
                 Action save = f.ContextMenuStrip.Items[0].PerformClick;
                 Action restore = f.ContextMenuStrip.Items[1].PerformClick;
                 // Nothing is saved yet, so nothing is restored.
@@ -312,6 +320,22 @@
                 Confirm("Yes", restore);
                 // The last station bears the first one's name, so it is marked too.
                 Assert.Equal(new[] { 0, 5, STATIONS - 1 }, Marked(f));
+                // Declining a save keeps the earlier one: 5 goes off and 8 on, the save is
+                // answered with No, and a restore brings back {0, 5} and the last station again.
+                foreach (int i in new[] { 5, 8 }) {
+                    Station(f, i).PerformClick();
+                    Click(f, "btnNice");
+                }
+                Assert.Equal(new[] { 0, 8, STATIONS - 1 }, Marked(f));
+                Confirm("No", save);
+                Confirm("Yes", restore);
+                Assert.Equal(new[] { 0, 5, STATIONS - 1 }, Marked(f));
+            }
+            // The saved favourites are kept in a file, so a new window restores the same set and
+            // shows that the declined save wrote nothing.
+            using (Simul f = Show()) {
+                Confirm("Yes", f.ContextMenuStrip.Items[1].PerformClick);
+                Assert.Equal(new[] { 0, 5, STATIONS - 1 }, Marked(f));
             }
         }
     }
